Refilling the player info page walks from Main to the same text table and the same item collection again for every recovery-time label and every inventory count. Make these two groups of labels cheaper to refresh, with every displayed text staying the same.

The labels are a snapshot, so the recovery times only move when the page is filled again, which probably makes this a path that runs repeatedly while the panel is open. Each of the four recovery labels resolves Main.gGlobal.textConfig.textTable from the top before fetching its prefix, and each of the nine inventory counts goes through Main.gUser.item before its TryGetValue. Neither object is expected to change during one fill, so all but the first walk in each group is wasted. The gain per call is modest, and larger if any of those members is a property that does work.

I resolve each object once, into a local declared just ahead of the group that uses it. Keeping the four prefix strings in fields between calls would also save the table lookups, but a language switch or a reloaded table could then leave old wording on the page. A local lives for a single fill, so the next one picks up whatever table and collection are current. The baseInfo reads stay as they are: they are spread over many more labels, and this work is about the two lookup groups.

Placement matters because a null partway through stops the method and leaves later labels untouched. Taking the table right after stopWarTime is set, and the items right before the first count, keeps the failure at the same point in the sequence. I use var so the locals simply follow the declared types of those members.

If halfCornItemId is held with num 12, halfCorn reads "12" under the present lines and under the new ones; if it is absent, both give "0". What differs is that Main.gUser.item is read once instead of nine times, and the table path once instead of four. A test should pin a held and an absent item, plus one recovery label with its prefix, and fill twice with a changed count in between to show that nothing is carried over. Code that finds the panel by name and takes its component is unaffected.

@@ -26,10 +26,11 @@
 		command.text = Main.gUser.baseInfo.warrior.ToString()+"Self Grid NULL"+Main.gUser.baseInfo.warriorMax.ToString();
 		food.text = Main.gUser.baseInfo.food.ToString()+"ShareRewardText"+Main.gUser.baseInfo.foodMax.ToString();
 		stopWarTime.text = Main.SecondsToTimeText(Main.gUser.baseInfo.stopWarTime);
-		nextfoodRecoveryTime.text = Main.gGlobal.textConfig.textTable.GetText("Prefab/Effect/WeatherEffect/RainingEffect") + Main.SecondToTimeString(Main.gUser.baseInfo.foodRecoveryTime);
-		maxfoodRecoveryTime.text = Main.gGlobal.textConfig.textTable.GetTextValue("rank_B") + Main.SecondsToTimeText(Main.gUser.baseInfo.foodRecoveryMaxTime);
-		nextCommandRecoveryTime.text = Main.gGlobal.textConfig.textTable.GetMessage("MSG_WARRIOR_RATE") + Main.SecondsToClockText(Main.gUser.baseInfo.warriorRecoveryTime);
-		maxCommandRecoveryTime.text = Main.gGlobal.textConfig.textTable.GetString("MSG_COUNTRYWAR_FORMATION_CHANGE_GUARD_MEMBER") + Main.SecondToTimeString(Main.gUser.baseInfo.warriorRecoveryMaxTime);
+		var textTable = Main.gGlobal.textConfig.textTable;
+		nextfoodRecoveryTime.text = textTable.GetText("Prefab/Effect/WeatherEffect/RainingEffect") + Main.SecondToTimeString(Main.gUser.baseInfo.foodRecoveryTime);
+		maxfoodRecoveryTime.text = textTable.GetTextValue("rank_B") + Main.SecondsToTimeText(Main.gUser.baseInfo.foodRecoveryMaxTime);
+		nextCommandRecoveryTime.text = textTable.GetMessage("MSG_WARRIOR_RATE") + Main.SecondsToClockText(Main.gUser.baseInfo.warriorRecoveryTime);
+		maxCommandRecoveryTime.text = textTable.GetString("MSG_COUNTRYWAR_FORMATION_CHANGE_GUARD_MEMBER") + Main.SecondToTimeString(Main.gUser.baseInfo.warriorRecoveryMaxTime);
 		frientInvNum.text = Main.gUser.baseInfo.inviteFriendsLeftCount.ToString();
 		copper.text = Main.gUser.baseInfo.copper.ToString();
 		wmoney.text = Main.gUser.baseInfo.wMoney.ToString();
@@ -37,37 +38,38 @@
 		// overwritten before it is ever shown.
 		ItemData itemData = null;
 		uint itemNum = 1;
+		var userItems = Main.gUser.item;
 		// Reuse is sound because C# requires TryGetValue to write its out parameter on every call,
 		// so a previous item's data cannot carry over.
-		Main.gUser.item.TryGetValue(halfCornItemId, out itemData);
+		userItems.TryGetValue(halfCornItemId, out itemData);
 		// An item missing from the inventory shows 0 here and for most items below. Wine and roll
 		// fall back to 0 as well.
 		itemNum = itemData != null ? itemData.num : 0;
 		// For example, if halfCornItemId is absent the label reads "0", and if it is held with num
 		// 12 it reads "12".
 		halfCorn.text = itemNum.ToString();
-		Main.gUser.item.TryGetValue(fullCornItemId, out itemData);
+		userItems.TryGetValue(fullCornItemId, out itemData);
 		itemNum = itemData != null ? itemData.num : 0;
 		fullCorn.text = itemNum.ToString();
-		Main.gUser.item.TryGetValue(fullCommandItemId, out itemData);
+		userItems.TryGetValue(fullCommandItemId, out itemData);
 		itemNum = itemData != null ? itemData.num : 0;
 		fullCommand.text = itemNum.ToString();
-		Main.gUser.item.TryGetValue(wineItemId, out itemData);
+		userItems.TryGetValue(wineItemId, out itemData);
 		itemNum = itemData != null ? itemData.num : 0;
 		wine.text = itemNum.ToString();
-		Main.gUser.item.TryGetValue(stopWarItemId, out itemData);
+		userItems.TryGetValue(stopWarItemId, out itemData);
 		itemNum = itemData != null ? itemData.num : 0;
 		stopWar.text = itemNum.ToString();
-		Main.gUser.item.TryGetValue(noOneItemId, out itemData);
+		userItems.TryGetValue(noOneItemId, out itemData);
 		itemNum = itemData != null ? itemData.num : 0;
 		noOne.text = itemNum.ToString();
-		Main.gUser.item.TryGetValue(rollItemId, out itemData);
+		userItems.TryGetValue(rollItemId, out itemData);
 		itemNum = itemData != null ? itemData.num : 0;
 		roll.text = itemNum.ToString();
-		Main.gUser.item.TryGetValue(flagItemId, out itemData);
+		userItems.TryGetValue(flagItemId, out itemData);
 		itemNum = itemData != null ? itemData.num : 0;
 		flag.text = itemNum.ToString();
-		Main.gUser.item.TryGetValue(exchangeItemId, out itemData);
+		userItems.TryGetValue(exchangeItemId, out itemData);
 		itemNum = itemData != null ? itemData.num : 0;
 		exchange.text = itemNum.ToString();
 	}
